Toggles, dropdowns and input fields only work with handlers that take the new value, while sliders also accept handlers without parameters. A parameterless handler on those controls throws when the control changes. Any value handler should be callable with or without the value.

Connect finds the owner's handler by naming convention and hooks it to the control's event. For a Slider it checks the handler's parameter count and passes either null or the new value. The Toggle, TMP_Dropdown and TMP_InputField cases always pass new object[] { v }. If a screen has OnFullScreenToggleValueChanged() with no parameters, because it reads the toggle's state itself, the handler is still found and connected. MethodInfo.Invoke then gets one argument for a method that takes none and throws a parameter-count error on every toggle. A scene loaded by the engine would probably allow that kind of handler, so the built scene behaves worse than the real one.

The slider case already shows the rule, so I want the same rule in every value-bearing case rather than a separate exception for each control. A small local function next to Handler takes the resolved method and the value, and returns null when the method has no parameters or a one-element array otherwise. The Toggle, Slider, TMP_Dropdown and TMP_InputField listeners all use it. That also retires the slider-only comment, and the summary above Connect gains a sentence stating the rule. Buttons stay as they are: they only connect to a parameterless Click handler and pass null.

The value arrives as bool, float, int or string and is boxed into the array, so nothing changes for handlers that take it. A handler with two or more parameters still gets one argument and still fails, as it does today. The s_handlers overrides go through the same path, so OnVolumeChange keeps working whichever signature it has. The parameter count is read on each invocation, just as the slider code does now.

Examples: fullScreenToggle with OnFullScreenToggleValueChanged(bool) is invoked with { true } today and after the change. With OnFullScreenToggleValueChanged() it throws today on toggling and is invoked with null afterwards. A test should toggle a parameterless and a one-parameter handler, change a dropdown with each shape, and check that both are called.

@@ -270,6 +270,7 @@
         /// A control calls the handler of its owner that is named after it, as the scene connects
         /// them: resetButton calls OnResetButtonClick, fullScreenToggle calls
         /// OnFullScreenToggleValueChanged, nicknameInputField calls OnNicknameInputFieldEndEdit.
+        /// A handler of a changed value may take that value or no parameters.
         /// </summary>
         private static void Connect(Component owner, string fieldName, Component control)
         {
@@ -278,6 +279,9 @@
             // An s_handlers entry replaces the whole handler name, e.g. volumeSlider always uses
             // OnVolumeChange whatever suffix is asked for.
             MethodInfo Handler(string name) => owner.GetType().GetMethod(s_handlers.GetValueOrDefault(fieldName, name), BindingFlags.Instance | BindingFlags.Public);
+            // A value handler may take no parameters or the new value, so one that rereads the
+            // control's state itself is called without arguments.
+            object[] Arguments(MethodInfo handler, object value) => handler.GetParameters().Length == 0 ? null : new object[] { value };
             switch (control)
             {
                 // Buttons connect only to a parameterless Click handler; a control with no
@@ -286,17 +290,16 @@
                     button.onClick.AddListener(() => click.Invoke(owner, null));
                     break;
                 case Toggle toggle when Handler(stem + "ValueChanged") is { } changed:
-                    toggle.onValueChanged.AddListener(v => changed.Invoke(owner, new object[] { v }));
+                    toggle.onValueChanged.AddListener(v => changed.Invoke(owner, Arguments(changed, v)));
                     break;
                 case Slider slider when Handler(stem + "ValueChanged") is { } changed:
-                    // A slider handler may take no parameters or the new value.
-                    slider.onValueChanged.AddListener(v => changed.Invoke(owner, changed.GetParameters().Length == 0 ? null : new object[] { v }));
+                    slider.onValueChanged.AddListener(v => changed.Invoke(owner, Arguments(changed, v)));
                     break;
                 case TMP_Dropdown dropdown when Handler(stem + "ValueChanged") is { } changed:
-                    dropdown.onValueChanged.AddListener(v => changed.Invoke(owner, new object[] { v }));
+                    dropdown.onValueChanged.AddListener(v => changed.Invoke(owner, Arguments(changed, v)));
                     break;
                 case TMP_InputField input when Handler(stem + "EndEdit") is { } endEdit:
-                    input.onEndEdit.AddListener(v => endEdit.Invoke(owner, new object[] { v }));
+                    input.onEndEdit.AddListener(v => endEdit.Invoke(owner, Arguments(endEdit, v)));
                     break;
             }
         }
